Every NPC that bounces the player off its head does so in exactly the same way: 10 sideways, directed away from the NPC, and 10 upward. A landing slightly off centre throws the player as hard sideways as one at the edge, while a dead-centre landing gives no sideways push at all. Designers should be able to set the sideways and upward strength for each NPC. They should also be able to choose between pushing away, pushing the way the NPC faces, or bouncing straight up, and to soften the push near the centre. NPCs nobody has tuned must bounce as they do now.

The collision handler takes the offset from the NPC to the player, flattens it, normalizes it, sets y to 1 and multiplies the whole vector by BounceSpeed. Because that one constant of 10 scales both parts, sideways and upward strength cannot differ, and because it is a constant, no NPC can differ from another. A springy character meant to launch the player high and a small one meant to give a gentle hop both come out the same.

Normalizing also throws away how far from the centre the player landed. An offset of (0.1, 0, 0) becomes (1, 0, 0) and leaves as (10, 10, 0), the same answer an offset of (2, 0, 0) gets. An offset with no horizontal part stays a zero vector and leaves as (0, 10, 0). So there is a jump from no push to full push within a tiny distance around the centre, and a player aiming for the middle of the head gets either a clean vertical bounce or a hard shove depending on a hair's breadth.

I want three things from the fix: separate strengths, a choice of sideways direction, and an optional soft zone around the centre. The strengths become serialized values that both start at 10, replacing BounceSpeed. The direction choice starts at pushing away from the NPC, and the soft zone starts at a radius of 0, which means no softening. Existing prefabs and scenes have no saved values for these fields, so Unity should leave them at their initializers and every untouched NPC keeps its present bounce. I put the away choice first among the enum values so that it is also the zero value.

I considered simply scaling the push by distance for everyone, which would remove the jump at the centre without any setting. That would change the feel of every NPC already placed in a level, and jumps tuned around a full sideways push could stop reaching their targets. A radius that is off by default lets a designer opt in where it helps. I also considered only exposing the existing speed, but a single number still ties height to sideways distance, which is the most limiting part of the current behaviour.

Facing is worth offering because an NPC can then act as a deliberate launcher: whoever lands on it goes the way it looks, wherever they touched it. I flatten transform.forward and normalize it again so that a tilted NPC still gives the full configured sideways speed. If the NPC points straight up or down, the flattened vector is zero and the bounce goes straight up, which is a reasonable fallback. The straight-up choice just leaves the push at zero. The soft zone applies only to the away choice, since distance from the centre means nothing to the other two.

Some numbers settle the arithmetic. With default settings, an offset of (3, 0, 4) normalizes to (0.6, 0, 0.8) and gives (6, 10, 8), exactly what the present lines give. With a radius of 0.5, the offset (0.1, 0, 0) has a distance of 0.1, so the push is scaled by 0.2 and the result is (2, 10, 0) instead of (10, 10, 0). At 0.5 or beyond the full push returns, so the ramp meets the ordinary behaviour without a step. With the radius at 0 the distance is never smaller than it, so the branch is skipped and nothing divides by zero.

The velocity calculation moves into a helper of its own, taking the offset as its argument. The handler then stays about deciding whether a bounce happens, recording the time and sending it, and the event it sends back keeps its shape. OverrideHorizontalVelocity remains a constant true and JumpType remains Normal. That flag probably means the receiving side replaces the player's sideways speed, so a straight-up bounce probably stops sideways motion. That fits the choice's name, though it should be checked in play. Whether the player code clamps very large speeds also still has to be checked.

The inspector ranges keep speeds and radius from going negative, because a negative sideways speed would silently pull the player towards the NPC. The opening comment says the bounce pushes the player away, which is no longer always true, so it has to describe an upward bounce with a push set per NPC. The worked example in the handler moves to the helper, qualified as applying to default settings.

A test should pin the defaults first: (3, 0, 4) gives (6, 10, 8) and a purely vertical offset gives (0, 10, 0). It should then cover the soft zone just inside and exactly at its radius, differing sideways and upward speeds, a straight-up bounce from an off-centre landing, and an NPC turned sideways and tilted while pushing along its facing. In every case the upward part should equal the configured upward speed, untouched by the softening.

@@ -1,7 +1,7 @@
 /*
  * Reacts to player interaction events. A swipe is accepted and plays an optional animation
- * trigger. When the player touches from above, the NPC sends back a bounce that pushes the player
- * away horizontally and upward. Both handlers are registered on Events in Start, so neither event
+ * trigger. When the player touches from above, the NPC sends back an upward bounce, with a sideways
+ * push that is set per NPC. Both handlers are registered on Events in Start, so neither event
  * is handled before Start runs. The animator is looked up once among the children. It may be
  * absent, in which case only the event side runs.
  */
@@ -14,6 +14,13 @@
 {
     public class PassiveNpc : Element
     {
+        enum BouncePush
+        {
+            AwayFromNpc,
+            AlongFacing,
+            StraightUp
+        }
+
         [SerializeField] string _animTriggerOnBounce;
         [SerializeField] string _animTriggerOnSwipe;
 
@@ -29,7 +36,13 @@
 
         public string ActorType;
 
-        const float BounceSpeed = 10.0f;
+        [Tooltip("Which way the bounce pushes the player sideways.")]
+        [SerializeField] BouncePush _bouncePush = BouncePush.AwayFromNpc;
+        [SerializeField, Range(0.0f, 50.0f)] float _bounceSidewaysSpeed = 10.0f;
+        [SerializeField, Range(0.0f, 50.0f)] float _bounceUpwardSpeed = 10.0f;
+        [Tooltip("Closer to the centre than this, the push away fades out. 0 turns the fade off.")]
+        [SerializeField, Range(0.0f, 5.0f)] float _bounceFadeRadius = 0.0f;
+
         const Player.PlayerJumpType JumpType = Player.PlayerJumpType.Normal;
         const bool OverrideHorizontalVelocity = true;
 
@@ -67,14 +80,7 @@
 
             _lastBounce = Time.time;
 
-            // Example: with a horizontal offset of (3,0,4), normalizing gives (0.6,0,0.8), y
-            // becomes 1, and scaling gives (6,10,8). If the player is directly above, Normalize
-            // leaves a zero vector and the bounce is straight up at (0,10,0).
-            Vector3 direction = e.Player.Position - transform.position;
-            direction.y = 0;
-            direction.Normalize();
-            direction.y = 1;
-            direction *= BounceSpeed;
+            Vector3 direction = GetBounceVelocity(e.Player.Position - transform.position);
 
             e.SendBack(new BounceInteractionEvent(this, direction, OverrideHorizontalVelocity, JumpType));
 
@@ -83,5 +89,35 @@
                 _animator.SetTrigger(_animTriggerOnBounce);
             }
         }
+
+        /// <summary>
+        /// Turns the offset from the NPC to the player into a bounce velocity. With the default
+        /// settings (3,0,4) gives (6,10,8), and a player directly above gets (0,10,0).
+        /// </summary>
+        Vector3 GetBounceVelocity(Vector3 offset)
+        {
+            // Stays zero for StraightUp.
+            Vector3 push = Vector3.zero;
+            switch (_bouncePush)
+            {
+                case BouncePush.AwayFromNpc:
+                    offset.y = 0;
+                    push = offset.normalized;
+                    if (offset.magnitude < _bounceFadeRadius)
+                    {
+                        push *= offset.magnitude / _bounceFadeRadius;
+                    }
+                    break;
+                case BouncePush.AlongFacing:
+                    push = transform.forward;
+                    push.y = 0;
+                    push.Normalize();
+                    break;
+            }
+
+            push *= _bounceSidewaysSpeed;
+            push.y = _bounceUpwardSpeed;
+            return push;
+        }
     }
 }
